The gasha scene can open on a tab that is not there. Tabs are only made for categories that have entries, yet the opening tab is whatever the scene loader asks for, or the first category when there is no loader, whether or not that tab was made. A shop call also opens its gasha without regard to the tab its banner is on.

Please make the scene always open on a tab that has entries, and on the called gasha's own tab when a shop call finds its banner. Requests for a populated tab without such a call must behave as today.

The scene builds a tab only where there is something to put in it. The loop takes a tab value, collects the entries of m_gashaList whose tab equals it, and moves on with continue when the list is empty. A category with no running gasha therefore gets neither an icon nor a banner scroll, which is sensible, since an empty tab is of no use to the player.

The selection step further down knows nothing about that. With a loader it hands loader.GetInt("tab") straight to InitTabs, and without one it hands over a literal 0. Neither branch asks whether that tab went through CreateTab. Which categories are populated depends on the entries in m_gashaList, so the set of tabs can change between visits while the requested number stays fixed.

Take a case where only tabs 1 and 2 have entries and there is no loader. Today the loop skips 0, builds 1 and 2, and then calls InitTabs(0), naming a tab that has no icon and no scroll. What ChangeTabManager does with that still has to be checked, but at best it probably leaves nothing selected. With the new lines the same input gives InitTabs(1), because 1 is the first tab that was built.

The shop call has a related gap. The present code walks the banners under @TabBanners, calls SpecialCall on the first whose GashaCN equals the call, and then selects a tab purely from the "tab" value. Nothing connects the two. Suppose tabs 0 and 2 are populated, shop_call is 205, its banner sits in tab 2 and "tab" reads 0. The called gasha opens, but the view behind it is initialised with 0, so a player who backs out probably lands among unrelated banners. The new lines give InitTabs(2) for that input.

Both problems come from one missing fact: once the loop is over, the scene keeps no record of what it built. So I want CreateTab to remember each tab it makes, together with the transform of its banner scroll. The natural place is the end of that method, where obj already refers to the scroll and tabIndex is known. A small BuiltTab class in a list is enough to hold the pair.

I prefer a list to a dictionary keyed by tab, because the fallback is defined as the first tab built and a list states that order plainly. A dictionary makes no promise about enumeration order, and there are only a handful of tabs, so a linear search costs nothing that matters. The loop appends in the order it visits the enum, which deserves a comment there, because someone reordering the loop would otherwise change the fallback without noticing.

I could instead work out the tab again from m_gashaList, by finding the entry for the called gasha and reading its tab. For that I would have to match the GashaCN on the banner against some field of the master entry, and the lines I am working in never make that comparison. The banner itself already sits in the scene, so asking which recorded scroll it is a child of, with IsChildOf, needs no assumption about master fields.

I also considered searching for the called banner scroll by scroll, which would yield the tab at the same moment. That would narrow today's search, though. If a banner ever sat under @TabBanners but outside a recorded scroll, it would stop receiving SpecialCall. Keeping the search over @TabBanners exactly as wide as it is now, and looking up the owner separately, means a failed lookup only affects the choice of tab and never whether the gasha opens.

The order of preference is the real decision. A called banner comes first, because its page is what the player is about to see and the tab behind it should agree. Next comes the requested tab, provided it was built. After that comes the first built tab. If nothing was built at all, I pass the requested value through, since there is no better answer and that is what InitTabs receives today.

This does mean that a loader carrying both a shop call and a different populated tab now opens on the banner's tab instead of the requested one. That is a visible change, and it is the wanted one. When the call matches no banner, calledBanner stays null, no SpecialCall happens, just as now, and the requested tab is judged on its own. A call of -1 still means no shop call and skips the search.

A missing "tab" value probably reads as -1 in the same way a missing shop_call does. Today that number would go to InitTabs as it stands. Under the new rule -1 is never a built tab, so the scene opens on the first built one. If InitTabs gives -1 some meaning of its own, that would be lost, so it is worth a look. Likewise I take its argument to be a tab value and not a position among the icons, as the loader key suggests, and that should be confirmed too.

Sequence matters a little. At present SpecialCall runs before InitTabs, and I keep it that way. I settle the tab before SpecialCall, though, because I know that opening a gasha instantiates a page under @GashaPageHierarchy, and I would rather not depend on the banner still sitting in its scroll afterwards. The whole block still finishes before the point where init_end is set, so TabIconManager, which returns early while that flag is false, sees the same sequence as before.

With the decision gathered in ResolveFirstTab, Start ends in a single InitTabs call instead of one per branch, and the missing loader becomes just the starting value 0 for the requested tab. The comment at the top of the file says the scene selects the tab the loader asks for, which will no longer be the whole truth, so it needs rewording. The summary on CreateTab should also say that it records the tab, since the selection now relies on that side effect.

Tests should pin down the choice for each case: a populated requested tab without a call comes back unchanged, an unpopulated one gives the lowest populated tab, and no loader with tab 0 populated still gives 0. For the shop call, a banner in tab 2 should give 2 even when 0 is requested and populated, and SpecialCall should run exactly once. A call that matches nothing should open no gasha and fall back to the ordinary rule, and an empty list should pass the request through without throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds the gasha scene. Awake turns the gasha ids from the cached network response into master
  * entries. The Start coroutine then either shows a tutorial-only page, or creates a tab icon and
- * banner scroll for each tab that has entries, selects the tab the scene loader asks for, and
- * fades in.
+ * banner scroll for each tab that has entries, selects one of those tabs, and fades in. The tab
+ * of a gasha called from the shop comes first, then the tab the scene loader asks for, then the
+ * first tab that was built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,26 @@
     public bool init_end { get; private set; }
 
 	List<MstGasha.Gasha> m_gashaList = new List<MstGasha.Gasha>();
+
+    /// <summary>
+    /// A tab that CreateTab put on screen, with the banner scroll that belongs to it.
+    /// </summary>
+    class BuiltTab
+    {
+        public readonly int tab;
+        public readonly Transform contents;
+
+        public BuiltTab(int tab, Transform contents)
+        {
+            this.tab = tab;
+            this.contents = contents;
+        }
+    }
+
+    /// <summary>
+    /// Filled by CreateTab in build order. Tabs without entries never appear here.
+    /// </summary>
+    List<BuiltTab> m_builtTabs = new List<BuiltTab>();
 
     void Awake()
     {
@@ -94,32 +115,35 @@
 
             int tabIndex = (int)tab;
             var gashaList = m_gashaList.FindAll(x => x.tab == tabIndex);
+            // A tab without entries is not built, so the scene must not open on it. The enum order
+            // of this loop also decides which tab ResolveFirstTab falls back to.
             if (gashaList == null || gashaList.Count <= 0) continue;
 
             //タブ作成
             CreateTab(gashaList);
         }
+
+        int requestedTab = 0;
+        BannerImageManager calledBanner = null;
 
         SceneLoader loader = SceneLoader.GetLoader<SceneLoader_Gasha>();
         if (loader != null) {
             var call = loader.GetInt("shop_call");
-            // A value of -1 means there is no shop call; otherwise the first banner whose GashaCN
-            // matches gets SpecialCall.
-            if(call != -1){
-                foreach (var banner in this.GetComponentFromName<RectTransform>("@TabBanners").GetComponentsInChildren<BannerImageManager>()) {
-                    if (call == banner.GashaCN) {
-                        banner.SpecialCall();
-                        break;
-                    }
-                }
-            }
-
-            this.GetComponentFromName<ChangeTabManager>("@GashaHomeView").InitTabs(loader.GetInt("tab"));
-        }
-        else {
-            this.GetComponentFromName<ChangeTabManager>("@GashaHomeView").InitTabs(0);
-
-        }
+            // A value of -1 means there is no shop call.
+            if (call != -1) {
+                calledBanner = FindBanner(call);
+            }
+            requestedTab = loader.GetInt("tab");
+        }
+
+        // Settled before SpecialCall, while the banner still sits in the scroll of its tab.
+        int firstTab = ResolveFirstTab(requestedTab, calledBanner);
+
+        if (calledBanner != null) {
+            calledBanner.SpecialCall();
+        }
+
+        this.GetComponentFromName<ChangeTabManager>("@GashaHomeView").InitTabs(firstTab);
 
         // Set before the wait and fade, so code that polls init_end sees the tabs ready while the
         // screen is still fading in.
@@ -133,6 +157,34 @@
     }
 
     /// <summary>
+    /// Returns the first banner of any tab whose GashaCN matches, or null when there is none.
+    /// </summary>
+    private BannerImageManager FindBanner(int gashaCN)
+    {
+        foreach (var banner in this.GetComponentFromName<RectTransform>("@TabBanners").GetComponentsInChildren<BannerImageManager>()) {
+            if (gashaCN == banner.GashaCN) return banner;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the tab to open on: the one holding the called banner, else the requested one if it
+    /// was built, else the first one built. With no tabs at all the request is passed through.
+    /// </summary>
+    private int ResolveFirstTab(int requestedTab, BannerImageManager calledBanner)
+    {
+        if (calledBanner != null) {
+            var owner = m_builtTabs.Find(x => calledBanner.transform.IsChildOf(x.contents));
+            if (owner != null) return owner.tab;
+        }
+
+        if (m_builtTabs.Exists(x => x.tab == requestedTab)) return requestedTab;
+
+        return m_builtTabs.Count > 0 ? m_builtTabs[0].tab : requestedTab;
+    }
+
+    /// <summary>
+    /// Builds the icon and banner scroll of one tab and records it in m_builtTabs.
     /// Both objects are named from TabIconManager.GashaTab_name using the first entry's tab, so
     /// every entry in the list should share that tab.
     /// </summary>
@@ -152,6 +204,9 @@
         // A value of 1 scrolls the banners to the top.
         obj.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
 
+        // obj is the banner scroll here, not the icon.
+        m_builtTabs.Add(new BuiltTab(tabIndex, obj.transform));
+
     }
 
 }
